The creation time of a fuel-card transaction always reaches clients as day, month, year, hour and minute. A host that needs seconds, for example to tell apart two fuellings in the same minute, or a different date order, cannot get it without changing the mapping for everyone. Let whoever sets up this mapping choose the text format of the creation time. A blank format should be refused at once. Setups that choose nothing must keep today's text.

The outbound map fills CreatedOnToString by calling ToString on CreatedOn with the literal "dd.MM.yyyy HH:mm". The literal sits inside the mapping expression and the only constructor takes no arguments, so the host that registers the profile has no say in it. The gap is one of precision as well as taste: the text drops the seconds, and two transactions on the same card within one minute show identical times.

I want the format to be a constructor argument. The parameterless constructor stays and passes the present literal on, so code that creates the profile without arguments gets the same maps and the same text. That constructor also matters for AutoMapper's assembly scanning, which creates profiles without arguments. The base Profile class has a constructor taking a string too, but that one is a profile name; the new constructor does not forward its argument there, so the profile's name is unaffected.

The alternative is a format supplied on each Map call through the resolution context. That would turn this member from a plain expression into a resolver function, which queryable projection does not support, and every caller would have to remember to pass it. A constructor argument captured by the expression keeps the shape of the mapping as it is: still MapFrom over CreatedOn, still the same ToString overload, only with a variable where the literal stands.

Take a CreatedOn of 5 March 2024, 14:07:09. Under the present lines CreatedOnToString is "05.03.2024 14:07", and another transaction at 14:07:41 gives exactly the same text. With the profile created from "dd.MM.yyyy HH:mm:ss" the two become "05.03.2024 14:07:09" and "05.03.2024 14:07:41". With the parameterless constructor both remain "05.03.2024 14:07".

A blank format needs a decision, because ToString accepts null or an empty string and quietly falls back to the general date format of the current culture. A missing setting would then look like a working one with odd output, so the constructor throws an ArgumentException for null, empty or whitespace. That needs the System namespace, which I import explicitly. A format that is not blank but is invalid, such as a lone unsupported letter, is not checked up front and fails when a transaction is mapped. Month or day names in a custom format follow the current culture, since the overload without a format provider is the one used today; I say so in the constructor's documentation.

A host that scans the assembly still gets the default format; to choose another it has to add its own instance, and it should not also let the scan pick up this profile, or the same maps are probably registered twice. How the program registers its profiles still has to be checked before anyone uses the option. Tests should pin the default text for a fixed CreatedOn, the text with a seconds format, and the exception for a blank one. The header comment, which states the format as fixed, has to mention the choice.

@@ -1,8 +1,10 @@
 /*
  * Maps fuel-card transactions to their DTO and back. Outbound, each reference is shown as an id
  * and a display text: the card's number, the vehicle's full name, and the status's name. The
- * card's contract name is added, and CreatedOn is formatted as "dd.MM.yyyy HH:mm".
+ * card's contract name is added, and CreatedOn is formatted as "dd.MM.yyyy HH:mm" unless the
+ * profile is created with another format.
  */
+using System;
 using AutoMapper;
 using BackOffice.API.Core.Models;
 using Common.DTO;
@@ -18,7 +20,28 @@
     /// TransactionId is never taken from the DTO.
     /// </summary>
     public PetrolPlusTransactionProfile()
+        : this("dd.MM.yyyy HH:mm")
     {
+    }
+
+    /// <summary>
+    /// Creates the same maps as the parameterless constructor, but writes CreatedOnToString in the
+    /// given format. Assembly scanning uses the parameterless constructor, so a host that wants
+    /// another format adds its own instance of the profile.
+    /// </summary>
+    /// <param name="createdOnFormat">
+    /// A standard or custom .NET date and time format. Month and day names follow the current
+    /// culture.
+    /// </param>
+    /// <exception cref="ArgumentException">The format is null, empty or whitespace.</exception>
+    public PetrolPlusTransactionProfile(string createdOnFormat)
+    {
+        // ToString would silently fall back to the general date format for null or an empty string.
+        if (string.IsNullOrWhiteSpace(createdOnFormat))
+        {
+            throw new ArgumentException("The CreatedOn format must not be blank.", nameof(createdOnFormat));
+        }
+
         // Every reference that is missing on the entity maps to null rather than to an empty
         // SimpleDto.
         CreateMap<PetrolPlusTransaction, PetrolPlusTransactionDto>()
@@ -29,7 +52,7 @@
             .ForMember(d => d.PipelineStatus, o => o.MapFrom(s => s.PipelineStatus == null ? null
                 : new SimpleDto { Id = s.PipelineStatus.Id, Name = s.PipelineStatus.Name }))
             .ForMember(d => d.FuelCardContractName, o => o.MapFrom(s => s.FuelCard == null ? null : s.FuelCard.ContractName))
-            .ForMember(d => d.CreatedOnToString, o => o.MapFrom(s => s.CreatedOn.ToString("dd.MM.yyyy HH:mm")));
+            .ForMember(d => d.CreatedOnToString, o => o.MapFrom(s => s.CreatedOn.ToString(createdOnFormat)));
         // The form sends its references as SimpleDto; the creator, creation time and the initial status are the controller's.
         CreateMap<PetrolPlusTransactionDto, PetrolPlusTransaction>()
             .ForMember(d => d.FuelType, o => o.MapFrom(s => s.FuelType != null && s.FuelType.Id > 0 ? new PetrolPlusFuelType { Id = s.FuelType.Id } : null))
